Code that only runs the person searches, or only reads lookup values or clients, has to depend on the whole bureau data context today. It receives every writable set, saving and disposal along with the few members it needs, and a test double must supply all of them.

Let such code depend on just the searches, just the person queries or just the read-only lookups, with no means of writing or saving through that dependency. Everything that uses or implements the full context must keep compiling and behaving as now. Reflection over the full context type alone may stop listing those members.

The interface for the bureau context does several jobs at once. It extends IBaseDataContext, which brings People, SaveChanges and disposal, and then declares the writable sets, four IQueryable<Person> members, read-only queries for several lookup types, and five search methods returning ObjectResult<int>. All of that sits on one type, so a consumer can only ask for everything or nothing.

That costs something in two ways. A class that calls only SpeedSearchClients has a constructor or parameter type that also lets it add entities and save. Nothing in its signature says that it merely searches. And whoever writes a fake for it must either use a mocking library or stub a long list of members that have no bearing on the case.

The members already fall into groups, which tells me where to divide. The Person queries share a region and a comment explaining that they cannot write. The five searches share another region, and four of them almost the same parameter list. Several lookup types come in pairs, with an IQueryable for reading and an IDbSet with the Edb prefix for inserting and deleting. So the split between reading and writing is expressed by naming today, and I want it expressed by type.

My plan is three narrow interfaces next to the context: IBureauPersonQueries, IBureauLookupQueries and IBureauSearchProcedures. IBureauDbContext extends all three in addition to IBaseDataContext. The read-only members and the searches are declared only on the narrow types and reach the full context by inheritance. The Edb sets stay where they are, since anyone who needs them also needs to save.

I consider declaring the members in both places, with the new modifier on the full interface. That keeps reflection results as they are, but every signature then exists twice and can drift apart, and an interface that redeclares what it inherits tells the reader nothing. Wrapper classes around the context are another route, but they add objects and forwarding code for something the type system gives for free. Inheritance is the smaller step.

For existing callers, a member reached through IBureauDbContext is found on its base interfaces by ordinary lookup. DesktopClient resolves IBureauDbContext from its container inside a using block, and that still works because the full interface keeps extending IBaseDataContext and so stays disposable. CopyOperationBaseData, which takes an IBureauDbContext, needs no new parameter type either.

The implementing side holds too. BureauDbContext lists IBureauDbContext and offers the searches as public methods, so those methods satisfy the inherited declarations without any change to the class. The signatures must match exactly for that, including the params arrays and the nullable Boolean, so I carry them over as they stand. An explicit implementation written as IBureauDbContext.Clients would stop compiling, because the member then belongs to another interface. That is probably not how the properties are written, given the public methods, but any hand-written fake deserves a look.

Take context.Clients, where context is an IBureauDbContext. Under the present lines it is an IQueryable<Person> declared on that interface. Under the new lines it is the same IQueryable<Person>, declared on IBureauPersonQueries, and the expression compiles to the same use of the same property on the implementation. A fake made for a search-only class shows the difference: now it must implement the full context with People, SaveChanges and every set, and afterwards it implements five methods.

Reflection is the one observable difference. typeof(IBureauDbContext).GetProperty("Clients") returns a property today, and it returns null afterwards, because reflection on an interface type does not include members of its base interfaces. GetProperty on the concrete context class still finds it. I expect nobody reflects over the interface, but a search for that is worth doing. Assemblies compiled against this one should be rebuilt with it, as after any move of a declaration.

Name clashes need a thought as well. If IBaseDataContext happened to declare a member with one of the moved names, the full interface hides it today, and after the move the two would be ambiguous. That is unlikely, because hiding without the new modifier draws a compiler warning and none of these members carries it. The three new interfaces share no property or method name with each other, so they cannot collide among themselves.

Operation types are the irregular case. There the writable set is plain OperationTypes, while ClientOperationTypes and OfficeOperationTypes are the queries. I move the two queries to the lookup interface and leave the set on the context, so the narrow type offers no unfiltered operation type query. Adding one would need a new member on the implementation, which goes beyond this task. CheckPointEvent keeps its singular name in both places for the same compatibility reason.

The narrow interfaces are deliberately not disposable and have no SaveChanges. Whoever creates the context owns it and passes it on as the narrow type, and the receiver must finish reading while the owner keeps it alive. This matters because an IQueryable runs late, so I state it in the comments of the query interfaces. A container will not hand out a narrow type by itself unless someone registers it, and a registration would have to settle who disposes the context. I leave that to whoever first wants it.

Several comments become false with the move and have to follow it. The opening comment points to a Sql procedures region that disappears, the person types comment speaks of pairs declared side by side, and the check point and partner comments do the same. Each now names the interface that holds the other half. The ReSharper markers around the Person queries concern calls in constructors, and an interface has none, so they do not come along.

A test should pin down the shape and not the data. Useful checks are that IBureauDbContext is assignable to each narrow interface and to IBaseDataContext, that none of the narrow ones is assignable to IDisposable, and that no property on the lookup or person interfaces is an IDbSet or has a setter. A small hand-written fake of IBureauSearchProcedures, passed to a method that only searches, then proves by compiling that five methods suffice.

@@ -1,10 +1,12 @@
 /*
  * Declares the bureau data context: one Entity Framework set per entity type, on top of
  * IBaseDataContext's save, refresh and disposal members. Most types appear as an IDbSet, which can
- * query, add, remove, attach and find entities. Several lookup types appear twice: as a read-only
- * IQueryable and as an IDbSet with the Edb prefix. Person has no set of its own here; it is
- * written through the inherited People set and read through four Person queries. Searches run
- * through the methods under the Sql procedures region, each returning a sequence of integers.
+ * query, add, remove, attach and find entities. Three narrow interfaces hold the members that only
+ * read, and IBureauDbContext extends them all: IBureauPersonQueries has the four Person queries,
+ * IBureauLookupQueries has the read-only side of the lookup types, and IBureauSearchProcedures has
+ * the searches, each returning a sequence of integers. The writable sets of the lookup types stay
+ * on IBureauDbContext, nearly all with the Edb prefix. Person has no set of its own here; it is
+ * written through the inherited People set.
  */
 using System;
 using System.Data.Entity;
@@ -15,11 +17,81 @@
 namespace Cyvevia.Bureau.Data.Contexts
 {
     /// <summary>
+    /// Read access to Person rows. All four members are IQueryable&lt;Person&gt; with no Add or
+    /// Remove, so new or deleted Person rows must go through the People set that IBureauDbContext
+    /// inherits. The queries run late, so the owner of the context must keep it alive until they
+    /// have been read.
+    /// </summary>
+    public interface IBureauPersonQueries
+    {
+        IQueryable<Person> Administrators { get; }
+        IQueryable<Person> DeletedAdministrators { get; }
+        IQueryable<Person> Clients { get; }
+        IQueryable<Person> Functionaries { get; }
+    }
+
+    /// <summary>
+    /// Read access to the lookup types. Inserts and deletes need the matching IDbSet on
+    /// IBureauDbContext. As with the Person queries, the owner of the context must keep it alive
+    /// until the results have been read.
+    /// </summary>
+    public interface IBureauLookupQueries
+    {
+        IQueryable<OperationType> ClientOperationTypes { get; }
+        IQueryable<OperationType> OfficeOperationTypes { get; }
+        IQueryable<PersonType> PersonTypes { get; }
+        IQueryable<AuditorType> AuditorTypes { get; }
+        IQueryable<OfficialGroupType> OfficialGroupTypes { get; }
+        IQueryable<OfficialType> OfficialTypes { get; }
+        IQueryable<OperationPeriodType> OperationPeriodTypes { get; }
+        IQueryable<ActivityPriority> ActivityPriorities { get; }
+        IQueryable<MaterialType> MaterialTypes { get; }
+        IQueryable<Agreement> Agreements { get; }
+        IQueryable<AssignmentTaskType> AssignmentTaskTypes { get; }
+        IQueryable<AccountingClass> AccountingClasses { get; }
+        IQueryable<AccountingType> AccountingTypes { get; }
+        IQueryable<CheckPointEvent> CheckPointEvent { get; }
+        IQueryable<PartnerType> PartnerTypes { get; }
+    }
+
+    /// <summary>
+    /// The searches that run as Sql procedures. Code that only searches can depend on this
+    /// interface and leave saving and disposal to the owner of the context.
+    /// </summary>
+    public interface IBureauSearchProcedures
+    {
+        ObjectResult<int> ImportSearchPersons(params string[] searchTerms);
+
+        /// <summary>
+        /// ObjectResult&lt;int&gt; can be enumerated only once, so copy it to a list before reading
+        /// it twice. The params searchTerms array accepts any number of terms, including none. The
+        /// nullable Boolean lets the inactive filter be left unset with null. Client and office id
+        /// lists are passed as single strings, not as collections.
+        /// </summary>
+        ObjectResult<int> SpeedSearchClients(String clientIdsString, Int32 systemFilterId, String officeIdsString, Boolean? isIncludeInActiveClientsInSearch, params String[] searchTerms);
+
+        /// <summary>
+        /// Takes the same parameters as SpeedSearchClients, so a caller can switch between the two
+        /// without changing its arguments.
+        /// </summary>
+        ObjectResult<int> SpeedSearchClientsReduced(String clientIdsString, Int32 systemFilterId, String officeIdsString, Boolean? includeInActiveClientsInSearch, params String[] searchTerms);
+
+        /// <summary>
+        /// The administrator and person searches share this parameter shape; only the name of the
+        /// inactive flag differs.
+        /// </summary>
+        ObjectResult<int> SpeedSearchAdministrators(String clientIdsString, Int32 systemFilterId, String officeIdsString, Boolean? includeInActiveAdministratorsInSearch, params String[] searchTerms);
+
+        ObjectResult<int> SpeedSearchPersons(String clientIdsString, Int32 systemFilterId, String officeIdsString, Boolean? includeInActiveOfficialsInSearch, params String[] searchTerms);
+    }
+
+    /// <summary>
     /// Extends IBaseDataContext, so every implementation is disposable and also exposes People,
     /// SaveChanges and the other base members; code holding this interface can save without
-    /// casting.
+    /// casting. It also extends the three interfaces above, so the same context can be handed to
+    /// code that asks only for one of them.
     /// </summary>
-    public interface IBureauDbContext : IBaseDataContext
+    public interface IBureauDbContext : IBaseDataContext, IBureauPersonQueries, IBureauLookupQueries, IBureauSearchProcedures
     {
         #region Public Properties
 
@@ -103,153 +175,86 @@
         IDbSet<Token> Tokens { get; set; }
         IDbSet<AnnualReportStatus> AnnualReportStatuses { get; set; }
 
-        #region IQuerable for several Entities
-
-        // ReSharper disable DoNotCallOverridableMethodsInConstructor
-        IQueryable<Person> Administrators { get; }
-        /// <summary>
-        /// Administrators, DeletedAdministrators, Clients and Functionaries are all
-        /// IQueryable&lt;Person&gt; with no Add or Remove, so new or deleted Person rows must go
-        /// through the inherited People set.
-        /// </summary>
-        IQueryable<Person> DeletedAdministrators { get; }
-        IQueryable<Person> Clients { get; }
-        IQueryable<Person> Functionaries { get; }
-        // ReSharper restore DoNotCallOverridableMethodsInConstructor
-
-        #endregion
-        #region Sql procedures
-
-        ObjectResult<int> ImportSearchPersons(params string[] searchTerms);
-
-        /// <summary>
-        /// ObjectResult&lt;int&gt; can be enumerated only once, so copy it to a list before reading
-        /// it twice. The params searchTerms array accepts any number of terms, including none. The
-        /// nullable Boolean lets the inactive filter be left unset with null. Client and office id
-        /// lists are passed as single strings, not as collections.
-        /// </summary>
-        ObjectResult<int> SpeedSearchClients(String clientIdsString, Int32 systemFilterId, String officeIdsString, Boolean? isIncludeInActiveClientsInSearch, params String[] searchTerms);
-
-        /// <summary>
-        /// Takes the same parameters as SpeedSearchClients, so a caller can switch between the two
-        /// without changing its arguments.
-        /// </summary>
-        ObjectResult<int> SpeedSearchClientsReduced(String clientIdsString, Int32 systemFilterId, String officeIdsString, Boolean? includeInActiveClientsInSearch, params String[] searchTerms);
-
-        /// <summary>
-        /// The administrator and person searches share this parameter shape; only the name of the
-        /// inactive flag differs.
-        /// </summary>
-        ObjectResult<int> SpeedSearchAdministrators(String clientIdsString, Int32 systemFilterId, String officeIdsString, Boolean? includeInActiveAdministratorsInSearch, params String[] searchTerms);
-
-        ObjectResult<int> SpeedSearchPersons(String clientIdsString, Int32 systemFilterId, String officeIdsString, Boolean? includeInActiveOfficialsInSearch, params String[] searchTerms);
-        #endregion
         #region OperationTypes
         /// <summary>
         /// For operation types, the writable set has no Edb prefix: OperationTypes is the IDbSet,
-        /// while ClientOperationTypes and OfficeOperationTypes are read-only queries over the same
-        /// entity type.
+        /// while ClientOperationTypes and OfficeOperationTypes on IBureauLookupQueries are
+        /// read-only queries over the same entity type.
         /// </summary>
         IDbSet<OperationType> OperationTypes { get; }
-        IQueryable<OperationType> ClientOperationTypes { get; }
-
-        IQueryable<OperationType> OfficeOperationTypes { get; }
         #endregion
         #region PersonTypes
 
         /// <summary>
-        /// From here on, each lookup type has a pair with the same element type: an IQueryable for
-        /// reading and an IDbSet named with Edb. Inserts and deletes must use the Edb member,
+        /// Each set named with Edb is the writable side of the IBureauLookupQueries member that has
+        /// the same name without the prefix. Inserts and deletes must use the Edb member,
         /// because IQueryable offers no Add or Remove.
         /// </summary>
-        IQueryable<PersonType> PersonTypes { get; }
         IDbSet<PersonType> EdbPersonTypes { get; }
         #endregion
         #region AuditorTypes
 
-        IQueryable<AuditorType> AuditorTypes { get; }
-
         IDbSet<AuditorType> EdbAuditorTypes { get; }
 
         #endregion
         #region OfficialGroupTypes
 
-        IQueryable<OfficialGroupType> OfficialGroupTypes { get; }
-
         IDbSet<OfficialGroupType> EdbOfficialGroupTypes { get; }
 
         #endregion OfficialGroupTypes
 
         #region OfficialTypes
 
-        IQueryable<OfficialType> OfficialTypes { get; }
-
         IDbSet<OfficialType> EdbOfficialTypes { get; }
 
         #endregion OfficialTypes
 
         #region OperationPeriodType
 
-        IQueryable<OperationPeriodType> OperationPeriodTypes { get; }
-
         IDbSet<OperationPeriodType> EdbOperationPeriodTypes { get; }
 
         #endregion OperationPeriodType
 
         #region ActivityPriority
 
-        IQueryable<ActivityPriority> ActivityPriorities { get; }
-
         IDbSet<ActivityPriority> EdbActivityPriorities { get; }
 
         #endregion ActivityPriority
 
         #region MaterialType
 
-        IQueryable<MaterialType> MaterialTypes { get; }
-
         IDbSet<MaterialType> EdbMaterialTypes { get; }
 
         #endregion MaterialType
 
         #region Agreement
 
-        IQueryable<Agreement> Agreements { get; }
-
         IDbSet<Agreement> EdbAgreements { get; }
 
         #endregion Agreement
 
         #region AccountingTask
 
-        IQueryable<AssignmentTaskType> AssignmentTaskTypes { get; }
-
         IDbSet<AssignmentTaskType> EdbAssignmentTaskTypes { get; }
 
         #endregion AccountingTask
 
         #region AccountingClass
 
-        IQueryable<AccountingClass> AccountingClasses { get; }
-
         IDbSet<AccountingClass> EdbAccountingClasses { get; }
 
         #endregion AccountingClass
 
         #region AccountingType
-
-        IQueryable<AccountingType> AccountingTypes { get; }
 
         IDbSet<AccountingType> EdbAccountingTypes { get; }
 
         #endregion AccountingType
         #region CheckPointEvent
         /// <summary>
-        /// Both CheckPointEvent members use the singular name; only the Edb prefix tells the
-        /// writable set from the query.
-        /// </summary>
-        IQueryable<CheckPointEvent> CheckPointEvent { get; }
-
+        /// This set and its query on IBureauLookupQueries both use the singular name; only the Edb
+        /// prefix tells the writable set from the query.
+        /// </summary>
         IDbSet<CheckPointEvent> EdbCheckPointEvent { get; }
         #endregion CheckPointEvent
         /// <summary>
@@ -269,10 +274,9 @@
         #region PartnerTypes
 
         /// <summary>
-        /// PartnerTypes follows the same read-query and Edb-set pairing as the lookup types above.
-        /// </summary>
-        IQueryable<PartnerType> PartnerTypes { get; }
-
+        /// The writable side of PartnerTypes on IBureauLookupQueries, paired like the Edb sets
+        /// above.
+        /// </summary>
         IDbSet<PartnerType> EdbPartnerTypes { get; }
 
         #endregion
